The drawing revision picker does not treat dismissal consistently when it is shown modelessly. Clicking a scheme closes the form, and the code comments say that this covers modeless use. Pressing Cancel or Esc in the same situation leaves the window open. Closing it from the title bar works, but reports no result instead of a cancellation.

Cancel and Esc should close the picker however it is shown, and every way of dismissing it should report Cancel, without touching the selected scheme. Picking a scheme, and everything about modal use, should stay as it is today.

The picker has two kinds of exit, and only one is complete. OnButtonClicked sets DialogResult to OK and then calls Close, and its comment says why: setting the result ends a modal dialog, while Close covers the form being shown modelessly. So the form claims to work in both modes. The Cancel side has no counterpart. btnCancel carries DialogResult Cancel and is the form's CancelButton, its comment says it is not wired to OnButtonClicked, and its setup attaches no Click handler of its own.

That is enough under ShowDialog, because the modal loop watches the form's DialogResult and ends once it is no longer None. Under Show there is no such loop. A WinForms button with a DialogResult only copies that value to its form when clicked, and nothing acts on it afterwards. The window stays on screen, and the comment that Esc closes the dialog the same way is not true in that mode.

The title bar's close button has the opposite fault. It does close a modeless form, but WinForms turns an unset result into Cancel only for modal forms, so a modeless one ends with DialogResult.None. Anyone reading the result after the form has closed sees None for one dismissal and would expect Cancel for another, although the user meant the same thing. The header comment says the result alone separates a pick from a dismissal, so I want that result to be consistent.

Take a form opened with Show and a click on Cancel. With the present lines DialogResult becomes Cancel, Selected is untouched, and the window is still open, so the user can go on to click a scheme and turn the cancelled form into an OK. With the new lines DialogResult becomes Cancel in the same way, OnCancelClicked then finds Modal false and calls Close, and the form goes away with Selected untouched. For the title bar, the present result is None and the new one is Cancel.

The simplest idea is to wire btnCancel to OnButtonClicked, since that handler already closes the form. It would be wrong: the handler casts the sender's Tag to DrawingRevisionConfiguration and then sets OK, and Cancel has no scheme to offer. Unboxing a null Tag would throw, and giving Cancel a Tag would make it look like a pick. A separate small handler keeps Selected out of the dismissal path entirely.

I could also call Close unconditionally in the new handler, mirroring the pick. I prefer to check Modal first. In a modal dialog the button's own result already finishes the job, and an extra Close would send the dismissal down a different closing route, which can change the close reason that FormClosing handlers receive. The base form may have logic there, and that would still have to be checked. With the guard, modal Cancel runs through exactly the same framework path as now. The pick keeps its unconditional Close, because nothing is wrong with it.

Esc needs no code of its own. The form handles it by performing a click on its CancelButton, so the Click handler on btnCancel serves both. The order also works: the button assigns its DialogResult to the form before raising Click, so the form already holds Cancel when OnCancelClicked calls Close, and anything listening to the closing events sees the right value.

For the title bar I override OnFormClosed and replace None with Cancel before calling the base method, so that subscribers to FormClosed read the settled value. Doing it after the close has gone through, not in OnFormClosing, means a vetoed close does not leave a false Cancel on a form that is still open. The test is for None only, so a pick that set OK keeps OK. A modal close normally arrives there with a result already set, so the override changes nothing for it. It also covers a modeless form that is closed by its owner or by a plain Close call: that now reports Cancel too, which is right for a form closed without a pick.

The welcome page creates this form and passes Selected on to the configuration. It probably shows it with ShowDialog and checks for OK, and nothing it relies on changes: Selected keeps its type, its private setter and its value, and neither new method writes to it. Since Selected is a plain enum with no empty state, I also say in its summary that it means something only when the result is OK. The header and the btnCancel comment need to describe the new handler as well.

A test should show the form modelessly, perform a click on Cancel, and assert that FormClosed fires with DialogResult Cancel and Selected unchanged. A second should call Close on a modeless form with no pick and expect Cancel instead of None. A third should click a scheme button modelessly and expect OK with that button's value, which guards the None check in OnFormClosed. One modal run of Cancel should still return Cancel from ShowDialog.

@@ -3,7 +3,9 @@
  * per tab by delimiter: underscore, square brackets or round brackets. The constructor builds the
  * controls, then stores a DrawingRevisionConfiguration value in each scheme button's Tag. Every
  * scheme button's Click runs one shared handler, which copies that Tag into Selected, returns OK
- * and closes the form. The Cancel button bypasses that handler, so the caller tells a pick from a
+ * and closes the form. The Cancel button and the Esc key run a separate handler, which leaves
+ * Selected alone and closes the form when it is shown modelessly. Every dismissal, including the
+ * title bar's close button, ends with a result of Cancel, so the caller tells a pick from a
  * dismissal by the dialog result alone.
  */
 using RalnoVel.TelriRex.Business;
@@ -49,7 +51,8 @@
         private System.Windows.Forms.Panel panel1;
         /// <summary>
         /// Has DialogResult Cancel and is set as the form's CancelButton, so the Esc key closes the
-        /// dialog the same way. It is not wired to OnButtonClicked, so Selected stays unchanged.
+        /// dialog the same way. It is wired to OnCancelClicked and not to OnButtonClicked, so
+        /// Selected stays unchanged.
         /// </summary>
         private System.Windows.Forms.BtnButton btnCancel;
         /// <summary>
@@ -138,7 +141,7 @@
         }
 
         /// <summary>
-        /// Gets the selected option.
+        /// Gets the selected option. It is meaningful only when the dialog result is OK.
         /// </summary>
         public DrawingRevisionConfiguration Selected { get; private set; }
 
@@ -157,6 +160,36 @@
             // Setting DialogResult already ends a modal dialog. Close also covers the case where
             // the form is shown modelessly.
             this.Close();
+        }
+
+        /// <summary>
+        /// On cancel clicked, or Esc pressed, close the form without changing the selected option.
+        /// </summary>
+        private void OnCancelClicked(object sender, EventArgs e)
+        {
+            // The button has already set the form's DialogResult to Cancel by the time Click is
+            // raised. That ends a modal dialog by itself, but has no effect on a form that is
+            // shown modelessly, so only that case needs an explicit Close.
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// On form closed, make sure that a form closed without a pick reports a cancellation.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // WinForms turns a missing result into Cancel only for modal dialogs. A modeless form
+            // closed from the title bar would otherwise end with None. A pick has already set OK,
+            // which is kept.
+            if (this.DialogResult == DialogResult.None)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+            // Runs last, so that FormClosed subscribers see the final result.
+            base.OnFormClosed(e);
         }
 
         #endregion
@@ -567,6 +600,7 @@
             this.btnCancel.TabIndex = 0;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.OnCancelClicked);
             //
             // FormDrawingRevisionConfigurationSelect
             //
